The qualification picker in the person editor does not keep a person's qualifications intact. A code the person holds that has no matching qualification row disappears on load, so saving the person can silently drop it. A code that occurs twice in the person's list makes the load fail. A qualification with an empty code gets its description pushed into the Code column when moved between the two lists. Every non-empty code should appear once among the selected qualifications, and moving an item should leave its columns as they were. Ordinary qualifications must behave as today.

The picker takes a person's qualifications in through the Values setter and passes them between two list views, and each of those steps can damage them. On load, dictSelCode is built from _Values.QualificationCodes, then the qualification rows are divided into dictSelected and dictUnSelected, and those two dictionaries fill the lists. On a move, QualsAdd and QualsRemove build a new ListViewItem from the old one. I treat these as one problem, because what the user needs is that a qualification comes out of the picker as it went in.

The most serious fault is the silent one. The loop that ends with dictUnSelected.Add handles a qualification row at a time, so dictSelected probably holds only codes that have a row. Nothing between that loop and the two Fill calls looks at codes that found no match. Take a person with "A1" and "Z9", where only "A1" has a row: lvSelectedQuals is filled with "A1" alone and "Z9" is gone without a message. The getter probably reads the codes back from that list, in which case opening and saving the person loses "Z9" although nobody touched it.

I add the missing codes right after the split: every key of dictSelCode that is not in dictSelected becomes an entry of its own. With the same person, dictSelected then holds "A1" with its description and "Z9" with "Z9" in both columns. I repeat the code as the description because there is no real one to show, and because the lists sort on the Description column, where a blank would say nothing. Raising an error for an unknown code is the other option, but it would stop someone from correcting a name just because a qualification has been retired.

Repeated codes are the loud fault. dictSelCode.Add throws on the second "A1" in a list of "A1", "A1", and by then _Values may already be replaced and some controls filled. The dictionary only answers whether the person holds a code, so a repeat carries no information. Assigning through the indexer gives one "A1" key and the load goes on. I leave the foreach over a null list as it is, since that is a different contract question and the comment there still states it.

The move methods have a subtler flaw. They walk all subitems and use lviNew.Text.Length to decide whether the next value is the item text or a subitem. For code "A1" and description "First aid" that works. For an empty code with "First aid", the first pass sets Text to an empty string, the second finds the length still zero and puts "First aid" into Text, and the new item has no second column at all. Sorting with ListViewItemComparer(1) probably then reads a subitem that does not exist. Moving the item back does not repair it.

Position is the right thing to go by, not content. In a ListViewItem, subitem 0 is the item text, so I copy Text directly and then add subitems from index 1 upward. The empty-code item now arrives with empty Text and "First aid" in the second column, while "A1" with "First aid" gives the same result as before. Cloning the item would be shorter, but it would also carry over state that the present copy leaves behind, so I keep the explicit copy of Name and texts.

Some edges need a decision. An empty code in the person's list that matches no row is still left out, since it names nothing and would only produce a blank line. Matching stays exact, so "a1" does not match a row "A1"; it now shows up as its own selected entry instead of vanishing. An unlisted code can be moved to the available list and back like any other, because it has both columns. What saving does with a code that has no row still has to be checked, though such a code presumably came from stored data.

A test should load "A1", "A1", "Z9" against a table holding "A1" and "B2", and expect "A1" and "Z9" each once in the selected list and "B2" in the available one. A second should move an item with an empty code and the description "First aid" there and back, and check both columns and the Name after each move. A third should do the same with an ordinary item, to pin down that its texts do not change.

@@ -298,12 +298,12 @@
 
 
 
-                    // A code repeated in QualificationCodes makes Add throw, and a null list fails
-                    // in the foreach.
+                    // A code repeated in QualificationCodes counts once; a null list fails in the
+                    // foreach.
                     Dictionary<string, string> dictSelCode = new Dictionary<string, string>();
                     foreach (string sCode in _Values.QualificationCodes)
                     {
-                        dictSelCode.Add(sCode, sCode);
+                        dictSelCode[sCode] = sCode;
                     }
                     Dictionary<string, List<string>> dictUnSelected = new Dictionary<string, List<string>>();
                     Dictionary<string, List<string>> dictSelected = new Dictionary<string, List<string>>();
@@ -322,6 +322,17 @@
                         else
                             dictUnSelected.Add(temp, listItem);
                     }
+                    // A code without a qualification row still goes to the selected list, so that
+                    // loading a person does not drop it. It has no description, so the code fills
+                    // that column too. An empty code names nothing and is left out.
+                    foreach (string sCode in dictSelCode.Keys)
+                    {
+                        if (sCode.Length > 0 && !dictSelected.ContainsKey(sCode))
+                        {
+                            dictSelected.Add(sCode, new List<string> { sCode, sCode });
+                        }
+                    }
+
                     // Both lists are rebuilt from the split, so items moved before this call are
                     // replaced.
                     CommonMethods.Fill(lvQuals, dictUnSelected, 1);
@@ -336,20 +347,16 @@
         // This is where we Add or Remove items from listviews
         private void QualsAdd()
         {
-            // Copies each highlighted item into the selected list. The first non-empty subitem
-            // becomes the item text and later ones become subitems, so "A1" with "First aid"
-            // copies as-is; with an empty code, the description becomes the text.
+            // Copies each highlighted item into the selected list, column by column, so an empty
+            // code stays empty and the description keeps its own column.
             foreach (int index in lvQuals.SelectedIndices)
             {
                 ListViewItem lviNew = new ListViewItem();
                 lviNew.Name = lvQuals.Items[index].Name;
-                foreach (ListViewItem.ListViewSubItem lvsI in lvQuals.Items[index].SubItems)
-                {
-                    if (lviNew.Text.Length > 0)
-                        lviNew.SubItems.Add(lvsI.Text);
-                    else
-                        lviNew.Text = lvsI.Text;
-                }
+                // Subitem 0 is the item text itself, so the loop starts at 1.
+                lviNew.Text = lvQuals.Items[index].Text;
+                for (int i = 1; i < lvQuals.Items[index].SubItems.Count; i++)
+                    lviNew.SubItems.Add(lvQuals.Items[index].SubItems[i].Text);
                 lvSelectedQuals.Items.Add(lviNew);
             }
             // Re-sorts using a comparer built with column 1, the Description column, so moved
@@ -373,13 +380,10 @@
             {
                 ListViewItem lviNew = new ListViewItem();
                 lviNew.Name = lvSelectedQuals.Items[index].Name;
-                foreach (ListViewItem.ListViewSubItem lvsI in lvSelectedQuals.Items[index].SubItems)
-                {
-                    if (lviNew.Text.Length > 0)
-                        lviNew.SubItems.Add(lvsI.Text);
-                    else
-                        lviNew.Text = lvsI.Text;
-                }
+                // Subitem 0 is the item text itself, so the loop starts at 1.
+                lviNew.Text = lvSelectedQuals.Items[index].Text;
+                for (int i = 1; i < lvSelectedQuals.Items[index].SubItems.Count; i++)
+                    lviNew.SubItems.Add(lvSelectedQuals.Items[index].SubItems[i].Text);
                 lvQuals.Items.Add(lviNew);
             }
             lvQuals.ListViewItemSorter = new ListViewItemComparer(1);
